An event filter that still carries a legacy initiator string cannot always be cleared. Writing an initiator selection that matches the stored one, most obviously an empty selection on a filter that has no descriptors, is treated as no change, so LegacyInitiator keeps returning the old text and nobody is notified. The same write with any other difference does drop the text. Any write of initiator descriptors should leave LegacyInitiator empty, and listeners should be notified once when a legacy value disappears this way. Writes that really change nothing should stay silent, so that a search never keeps an initiator the user has removed.

The InitiatorDescriptors setter copies the incoming sequence, compares it with _descriptors and returns at once when the two are equal. Only past that return does it assign the array and reset _initiator. SetInitiatorDescriptors has the same shape with one more condition: it returns when the combined mask equals _filter and the descriptors match. In both members the decision that nothing has changed looks at the new representation of the initiator and ignores the old one, although the code just below treats the legacy string as part of the same state and clears it.

The case that hurts is a filter with legacy text and an empty descriptor array. That is probably how a filter saved before descriptors existed looks once it is loaded. For such a filter an empty selection is a real request: the user wants no particular initiator. The comparison sees empty against empty and returns, so the text survives. The header comment promises that any write of descriptors clears the legacy string, so the intent is already stated and the code falls short of it.

Take _initiator as " Door 4 " and _descriptors as an empty array. Assigning an empty array to InitiatorDescriptors today makes SequenceEqual return true, the setter leaves, and LegacyInitiator still gives "Door 4" with no notification. With the new condition the same assignment finds a non-empty LegacyInitiator, stores the empty array, resets _initiator and raises one notification, after which LegacyInitiator gives an empty string. Repeating the assignment finds nothing left to clear and returns silently, as it should.

SetInitiatorDescriptors shows the inconsistency more sharply. With the same starting state, passing null descriptors and a mask whose initiator bits differ from the stored ones clears the text today, because the mask comparison fails. Passing null descriptors with the initiator bits already stored leaves "Door 4" in place. Whether the old text goes away therefore depends on an unrelated flag. Under the new lines both calls end with an empty LegacyInitiator and one notification each.

I could add one more condition to each of the two early returns. I prefer to move the comparison and the three assignments into a private method, StoreInitiator, because both members carry the same rule and both have the same hole. The setter passes the current _filter, so the mask comparison is trivially true there and the mask is not altered. The method only reports whether it wrote anything. OnPropertyChanged stays in the two public members: it is called without arguments, so it probably picks up the calling member's name, and raising it from a helper could change the name that listeners receive.

For the test of leftover text I use LegacyInitiator rather than the raw field. The getter trims, so a field that holds only spaces already reads as empty to everyone outside. Comparing the raw field would raise a change for something no reader can observe. With LegacyInitiator.Length such a field counts as empty, and an otherwise equal write stays silent. The getter never returns null, since it gives either the trimmed text or string.Empty, so reading Length on it is safe.

The visible difference for callers is that an equal write can now clear text and notify where it used to do neither. EventPropertyView builds descriptors through the factory methods and is the likely place to feel this. It still has to be checked that it does not write an empty selection back while merely displaying an old filter, since that would now drop the legacy value. I think that would be a fault in the view, because such a write already clears the text whenever the mask differs.

A test should pin down four things: an empty assignment on a filter with legacy text clears it and notifies once; SetInitiatorDescriptors with an unchanged mask and equal descriptors does the same; a second identical write raises nothing; and a whitespace-only legacy value with equal descriptors raises nothing. It should also confirm that event-type bits survive SetInitiatorDescriptors, because the mask now passes through the shared method. The header comment is worth sharpening to say that repeated descriptors count as a write too.

@@ -3,7 +3,8 @@
  * type whose Type says which group of its properties is meaningful: the detector strings, a
  * searcher list id, or a ray access point, each filled by its own factory. EventFilterParameter
  * keeps one flag mask split by EventMask and InitiatorMask, plus a comment, a legacy initiator
- * string and a descriptor array. Any write of descriptors clears the legacy string, and
+ * string and a descriptor array. Any write of descriptors clears the legacy string, even one that
+ * repeats the stored descriptors, and
  * SetInitiatorDescriptors changes the initiator bits and the descriptors together with a single
  * notification.
  */
@@ -228,18 +229,13 @@
                 // the caller's sequence do not reach this object.
                 var normalized = (value ?? Enumerable.Empty<InitiatorDescriptor>()).ToArray();
 
-                // SequenceEqual compares the structs element by element with their default
-                // equality. An equal sequence returns early and keeps the legacy initiator string.
-                if (_descriptors != null && _descriptors.SequenceEqual(normalized))
+                // The mask is passed through unchanged. An equal sequence returns early only when
+                // no legacy initiator text is left to clear.
+                if (!StoreInitiator(_filter, normalized))
                 {
                     return;
                 }
 
-                _descriptors = normalized;
-                // Any new descriptor list replaces the legacy string, so LegacyInitiator then
-                // reads empty.
-                _initiator = string.Empty;
-
                 OnPropertyChanged();
             }
         }
@@ -250,7 +246,7 @@
         public string LegacyInitiator
         {
             // Returns the trimmed legacy text, or empty when IsNullOrEmpty reports the field
-            // empty.
+            // empty. StoreInitiator relies on this reading to see whether legacy text is left.
             get { return !_initiator.IsNullOrEmpty() ? _initiator.Trim() : string.Empty; }
         }
 
@@ -261,25 +257,41 @@
             var normalizedFilter = (Filter & ~EventFilter.InitiatorMask) | (initiatorScopeMask & EventFilter.InitiatorMask);
             var normalizedDescriptors = (descriptors ?? Enumerable.Empty<InitiatorDescriptor>()).ToArray();
 
-            // Nothing is written or raised when both the combined mask and the descriptors match
-            // what is stored.
-            if (normalizedFilter == _filter &&
+            // The mask is stored without going through Filter, so a single OnPropertyChanged call
+            // covers the mask, the descriptors and the legacy string.
+            if (!StoreInitiator(normalizedFilter, normalizedDescriptors))
+            {
+                return;
+            }
+
+            OnPropertyChanged();
+        }
+
+        #endregion // /Public properties
+
+        /// <summary>
+        /// Stores the mask and the descriptors and clears the legacy initiator string. Returns
+        /// false, with nothing written, when all of them already match; raising the notification
+        /// is left to the caller.
+        /// </summary>
+        private bool StoreInitiator(EventFilter filter, InitiatorDescriptor[] descriptors)
+        {
+            // SequenceEqual compares the structs element by element with their default equality.
+            // Legacy text that can still be read counts as a difference of its own.
+            if (filter == _filter &&
                 _descriptors != null &&
-                _descriptors.SequenceEqual(normalizedDescriptors))
-            {
-                return;
-            }
-
-            // Writes _filter directly instead of through Filter, so a single OnPropertyChanged
-            // call covers both the mask and the descriptor change.
-            _filter = normalizedFilter;
-            _descriptors = normalizedDescriptors;
+                _descriptors.SequenceEqual(descriptors) &&
+                LegacyInitiator.Length == 0)
+            {
+                return false;
+            }
+
+            _filter = filter;
+            _descriptors = descriptors;
             _initiator = string.Empty;
 
-            OnPropertyChanged();
-        }
-
-        #endregion // /Public properties
+            return true;
+        }
 
         #region Overrides
 
